Any screen that shows the estate's client reminders has to call three separate count operations: contracts about to expire, clients with unpaid charges, and clients about to become unpaid. Each caller must then put the numbers together itself. Add one call that returns all three counts for an estate in one result, plus a flag for "anything to show". The service contract and its implementation must stay as they are.

The contract ends with three operations that feed the estate dashboard: Client_GetContractPromptCount, Client_GetHaveUnchargeClientCount and Client_GetWillUnchargeClientCount. Each takes only intApartmentInfoID and returns an int. Any front end that shows these reminders calls all three in turn with the same id. It then keeps the three ints in local variables, or in an ad hoc holder, before it can decide whether to show a reminder area at all. This pattern gets copied wherever the dashboard numbers are needed, and nothing in the contract ties the three numbers together.

The obvious route would be a fourth [OperationContract] that returns a combined object. That changes the service contract. The service class implementing these operations would stop compiling until someone adds a body, and the published WCF metadata that existing clients depend on would change. I want the convenience without touching the wire contract. So I use a static class with an extension method on IClient next to the interface. It calls the three existing operations and fills a plain result class. Because it extends the interface, it works on a channel proxy built from IClient and on the service object itself. The result class is not a data contract, carries no [DataContract] attributes, and never goes over the wire. This keeps the protocol untouched.

The result holds ContractPromptCount, HaveUnchargeClientCount and WillUnchargeClientCount, plus a read-only HasAnyPrompt. I deliberately do not offer a total. One client can have an expiring contract and unpaid charges at the same time, so adding the three numbers could count the same client twice and mislead a caller. "Is any of them above zero" is the question a dashboard really asks, and it is always correct. The method still makes three round trips, exactly as the callers do today. It only gathers the results and adds no caching or reuse of earlier answers. Exceptions from any of the three calls propagate unchanged, as they would from direct calls.

Take an estate where the three operations return 3, 0 and 5. Today a caller gets three separate ints and has to check them itself. With the helper it gets one object holding 3, 0 and 5 with HasAnyPrompt true. If all three return 0, the object holds zeros and HasAnyPrompt is false, so the caller can hide the reminder area in one check. The file header describes the dashboard counts as closing off the contract, so I extend that sentence to mention the combined helper. That way the header stays an accurate summary of what the file offers.

A test should use a stub IClient that returns fixed values for the three count operations. It should check that each value lands in the matching property, and that each operation is called once with the given estate id. It should also check that HasAnyPrompt is false only when all three are zero and true when any single one is positive.

@@ -3,7 +3,8 @@
  * Besides basic CRUD it offers combined house-and-client add and edit calls that also carry family
  * members and charge-setting relations. It has filtered views with many criteria, and charging
  * entry points: a single save, an autopay list and a multi-client batch. SMS sending, phone
- * copying and estate dashboard counts complete it. Client_GetViewList and
+ * copying and estate dashboard counts complete it; a client-side helper gathers the three
+ * dashboard counts into one result without changing the contract. Client_GetViewList and
  * Client_GetViewClientAndSetting use nullable types, so a caller can leave those criteria without
  * a value.
  */
@@ -170,4 +171,40 @@
         [OperationContract]
         int Client_GetWillUnchargeClientCount(int intApartmentInfoID);
     }
+
+    /// <summary>
+    /// 小区首页客户提示数量（不参与服务契约传输）
+    /// </summary>
+    public class ClientPromptCounts
+    {
+        public int ContractPromptCount { get; set; }
+        public int HaveUnchargeClientCount { get; set; }
+        public int WillUnchargeClientCount { get; set; }
+        /// <summary>
+        /// 是否有任一提示需要显示
+        /// </summary>
+        public bool HasAnyPrompt
+        {
+            get { return ContractPromptCount > 0 || HaveUnchargeClientCount > 0 || WillUnchargeClientCount > 0; }
+        }
+    }
+
+    /// <summary>
+    /// IClient 的调用辅助方法
+    /// </summary>
+    public static class ClientExtensions
+    {
+        /// <summary>
+        /// 一次获取小区的三项客户提示数量
+        /// </summary>
+        public static ClientPromptCounts Client_GetPromptCounts(this IClient objClient, int intApartmentInfoID)
+        {
+            return new ClientPromptCounts
+            {
+                ContractPromptCount = objClient.Client_GetContractPromptCount(intApartmentInfoID),
+                HaveUnchargeClientCount = objClient.Client_GetHaveUnchargeClientCount(intApartmentInfoID),
+                WillUnchargeClientCount = objClient.Client_GetWillUnchargeClientCount(intApartmentInfoID)
+            };
+        }
+    }
 }
